The parametric tone curves only define how to go from input to output. Anything that needs the opposite direction, such as the encoding tables built from profile gamma curves, depends on generic inherited behaviour that knows nothing about a curve's shape. All five parametric curves should answer the inverse question exactly from their own parameters. Results should stay within 0 to 1. An output on a flat stretch, or below it, should map to the input where the curve starts to rise, and a curve whose power part is constant should still give a finite answer. Forward results must not change.

Each of the five parametric curve classes ends right after its Evaluate method. None of them says anything about EvaluateInverse, although the wrapper class dng_1d_inverse exists precisely to swap the two directions. So when one of these curves is wrapped, the call goes to whatever dng_1d_function supplies. That is probably a general numerical search that probes Evaluate until it gets close. It works for an arbitrary function, but these curves are not arbitrary: each is a power segment, possibly joined to a constant or a straight line.

This matters in practice because the device conversion code wraps dng_parametric_curve_type_2 in dng_1d_inverse and tabulates gamma functions with full sampling. Every entry of such a table comes from one inverse evaluation, so any error there ends up in the picture. A generic search is weakest where these curves are awkward: near zero, where a power with an exponent above one is almost flat, and at the corner where a flat or linear part meets the power part.

The algebra is short. For a power segment, (a·x + b)^λ = y gives x = (y^(1/λ) − b) / a. Type 0 is that with a = 1 and b = 0, type 1 is that directly, and type 2 is that after subtracting c from y. Types 3 and 4 add a straight line at the low end, which inverts by one subtraction and one division. There is nothing here that needs iterating.

I considered overriding EvaluateInverse in each class with its own full formula. The power inversion would then appear five times, and the choice between segments twice, with the same care about bounds each time. Type 3 is simply type 4 with both offsets at zero. I prefer one small internal helper, dng_parametric_curve_inverse, with one method for the bare power segment and one for the power segment plus a line. Each class then only states which of its parameters play which role. Improving the inherited method instead would touch every other function and still could not be exact.

The first decision is what to return on a flat stretch. Type 1 gives 0 for every input at or below its cutoff, and type 2 gives c there, so many inputs share one output. I choose the upper end of the stretch, where a·x + b reaches zero. That is the limit of the inverse as y comes down from above, so a table built from it has no jump between its first two samples. It also falls out of the formula with no special branch: clamping y to zero before taking the root gives −b/a.

Take type 1 with λ = 2, a = 1 and b = −0.1. Today Evaluate(0.6) is 0.25 and both Evaluate(0) and Evaluate(0.05) are 0, while EvaluateInverse(0.25) is left to the inherited method. With the closed form, an output of 0.25 has root 0.5 and comes back as 0.6, up to float rounding of b. An output of 0 comes back as 0.1, the start of the rise. For this kind of curve the inverse of 0 may therefore differ from what a caller gets now, and that is intended.

The second decision is the range. The curves are meant for inputs from 0 to 1, and solving the formula can easily leave that range. In the same type 1 example an output of 1 solves to 1.1, an input the curve is not meant to receive. I hold every result to [0, 1]. For type 2 with λ = 2, a = 1, b = 0 and c = 0.1, an output of 0.35 gives 0.5, and an output of 0.05, which lies below the lowest value the curve produces, gives 0.

For types 3 and 4 I have to decide which segment an output belongs to. The natural test is the value of the line at the cutoff: at or below it, invert the line; above it, invert the power. This mirrors the forward direction, where the cutoff itself belongs to the line. I do the comparison in double, by passing the float fields to double parameters, so that the limit is the same number Evaluate produces for that input and does not depend on a separate float product.

With the type 3 defaults, λ 2.40004, a 0.947861, b 0.052139, slope 0.077393 and cutoff 0.040451, the line reaches about 0.0031306 at the cutoff. An output of 0.002 is below that and comes back as 0.002 / 0.077393, about 0.02584. An output of 0.5 takes the power branch: its root is about 0.7492, and after removing b and dividing by a the result is about 0.7354. Feeding both back through the existing forward formulas returns the starting outputs to within rounding.

Those same defaults show that the two segments do not quite meet. The power part at the cutoff is about 0.0031311, slightly above the line. An output of 0.0031308 lies in the gap, and the bare power formula would give an input just below the cutoff, where the forward curve uses the line. I hold the power branch to at least the cutoff, so such an output maps to the cutoff itself. In the other branch I hold the line result to at most the cutoff, since the division could otherwise round a hair past it and land on the wrong segment.

A line with slope zero needs attention because profiles can plausibly describe a curve that is flat in the shadows. Dividing by the slope would give an infinity or NaN. When the slope is not positive, I let the power branch handle every output. Clamping at the cutoff then sends anything the power part does not reach to the cutoff, which is the same rule as for the flat parts of types 1 and 2.

The remaining degenerate case is a power segment with a zero exponent or a zero scale. It is constant, so it has no inverse, and the formula could produce NaN. I return 0 from the power helper there: it is a valid input and keeps NaN out of any table. In the two-segment curves, holding the result to the cutoff still applies afterwards. I do not add handling for negative scales or exponents, since those do not describe a usable tone curve in the first place.

Evaluate stays as it is in all five classes, so forward tables come out the same. dng_1d_inverse needs no work either, because it is there to pass the call on to the function it wraps. The override has the signature that wrapper already relies on, and the helper is internal, so nothing new becomes public apart from the overrides themselves. What callers do notice is that inverse tables for parametric curves take slightly different, more accurate values.

A test should pin down round trips for each type: inputs on the rising part go through Evaluate and back within a small tolerance, with type 3 checked on both sides of 0.040451 and at the cutoff. It should also cover the flat part of type 1 returning 0.1, a type 2 output below c, an output in the small gap of type 3, an output of 1 that solves beyond 1, a type 4 curve with zero slope, and a zero scale giving a finite result. One more check through dng_1d_inverse would confirm that the wrapper picks up the closed form.

@@ -180,6 +180,14 @@
             return Math.Pow(x, this._lambda);
         }
 
+        /// <summary>
+        /// Returns x = y^(1/λ), held to [0, 1]; y at or below 0 gives 0.
+        /// </summary>
+        public override double EvaluateInverse(double y)
+        {
+            return dng_parametric_curve_inverse.Power(y, this._lambda, 1.0, 0.0);
+        }
+
     }
 
     /// <summary>
@@ -219,6 +227,15 @@
                 return Math.Pow(this._a * x + this._b, this._lambda);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the x that gives y, held to [0, 1]. The flat part gives 0 for many inputs; y at
+        /// or below 0 maps to its upper end, the cutoff.
+        /// </summary>
+        public override double EvaluateInverse(double y)
+        {
+            return dng_parametric_curve_inverse.Power(y, this._lambda, this._a, this._b);
         }
 
     }
@@ -267,6 +284,15 @@
             return this._c;
         }
 
+        /// <summary>
+        /// Works like the type 1 inverse once c is taken off; y at or below c maps to the cutoff,
+        /// held to [0, 1].
+        /// </summary>
+        public override double EvaluateInverse(double y)
+        {
+            return dng_parametric_curve_inverse.Power(y - this._c, this._lambda, this._a, this._b);
+        }
+
     }
 
     /// <summary>
@@ -310,6 +336,15 @@
                 return Math.Pow(_a * x + _b, _lambda);
             }
             return _m * x;
+        }
+
+        /// <summary>
+        /// Inverts the line for y up to m·cutoff and the power segment above that. With the default
+        /// parameters, y = 0.002 gives about 0.0258 and y = 0.5 gives about 0.7354.
+        /// </summary>
+        public override double EvaluateInverse(double y)
+        {
+            return dng_parametric_curve_inverse.PowerWithLinearSegment(y, _lambda, _a, _b, 0.0, _m, 0.0, _cutoff);
         }
     }
 
@@ -361,6 +396,65 @@
             }
 
             return this._c * x + this._f;
+        }
+
+        /// <summary>
+        /// Inverts the line for y up to c·d + f and the power segment above that.
+        /// </summary>
+        public override double EvaluateInverse(double y)
+        {
+            return dng_parametric_curve_inverse.PowerWithLinearSegment(y, this._lambda, this._a, this._b, this._e,
+                                                                       this._c, this._f, this._d);
+        }
+    }
+
+    /// <summary>
+    /// Inverts the segments of the parametric curves in closed form. Every result is held to the
+    /// curves' input range [0, 1].
+    /// </summary>
+    internal static class dng_parametric_curve_inverse
+    {
+        /// <summary>
+        /// Solves (a·x + b)^λ = y for x. A y at or below 0 gives −b/a, the point where the power
+        /// segment reaches 0.
+        /// </summary>
+        public static double Power(double y, double lambda, double a, double b)
+        {
+            // A zero exponent or scale makes the segment constant, so it has no inverse; 0 is a
+            // valid input and keeps NaN out of the tables.
+            if (lambda == 0.0 || a == 0.0)
+            {
+                return 0.0;
+            }
+
+            double root = Math.Pow(Math.Max(y, 0.0), 1.0 / lambda);
+
+            return Math.Clamp((root - b) / a, 0.0, 1.0);
+        }
+
+        /// <summary>
+        /// Inverts a curve that is (a·x + b)^λ + powerOffset above the cutoff and slope·x +
+        /// linearOffset at or below it.
+        /// </summary>
+        public static double PowerWithLinearSegment(double y, double lambda, double a, double b, double powerOffset,
+                                                    double slope, double linearOffset, double cutoff)
+        {
+            double x;
+
+            // The line's value at the cutoff decides which segment y belongs to. A flat line has
+            // no inverse, so it leaves every y to the power segment.
+            if (slope > 0.0 && y <= slope * cutoff + linearOffset)
+            {
+                // Rounding in the division must not carry x across the cutoff.
+                x = Math.Min((y - linearOffset) / slope, cutoff);
+            }
+            else
+            {
+                // Where the segments do not quite meet, a y inside the gap maps to the cutoff.
+                x = Math.Max(Power(y - powerOffset, lambda, a, b), cutoff);
+            }
+
+            return Math.Clamp(x, 0.0, 1.0);
         }
     }
 
